Let values in the embedded item lists contain commas. Today a row is cut at every comma, so a label with one in it pushes the later labels into the wrong positions, or the whole item silently disappears. A value wrapped in double quotes should be read as one value, without the surrounding quotes and with a doubled quote standing for a single one. Callers will therefore see fully quoted values without their quotes, and commas inside them no longer count as separators. Rows without such values, including ones with stray quotes, must load exactly as now.

The parser cuts each row with a plain split on the comma and then decides by the number of pieces. Two pieces go to the two-value constructor, four or more go to the four-value one with the first four pieces, and anything else is dropped. The comment above the method admits the consequence: a comma inside a value shifts the fields. Whoever maintains these lists has no way to write such a value, because the split treats every comma alike.

What makes this worth fixing is that the failure is quiet. Take the row X1,"Food, drink",Jedlo,Food. The present split gives five pieces, so the row passes the test for four or more, and the constructor receives X1, then "Food with its opening quote, then a space followed by drink and the closing quote, then Jedlo. The last label, Food, is lost and the third and fourth arguments hold the wrong text. Nothing throws, so the mistake only surfaces when somebody reads the wrong label on a screen.

The short form fares differently but no better. The row X1,"Food, drink" splits into three pieces today, and a row with three pieces matches neither branch, so the item is missing from the list altogether. With quotes understood, the same row yields X1 and the text Food, drink without quotes, which is two values, and the item appears. The longer row yields exactly four values in their intended order.

I choose the usual comma-separated convention: a value may be wrapped in double quotes, and a doubled quote inside it means one literal quote. Switching the separator to a semicolon or a tab would also free the comma, but it would require rewriting every resource at the same moment as the code, and it would only move the problem to another character. Quoting lets the present rows stay as they are and touches only the values that need it.

A general CSV reader would be another route, but the need is small: one separator, short rows, and a rule about counts that lives in this method already. Two small private methods cover it, one walking along the row and one trying to read a quoted value at a given position. Keeping them apart means the strict part, deciding whether something really is a quoted value, has a single place and a plain yes or no answer. The only new import is System.Text for the string builder.

The main risk is text that already contains quotes, so I make the recognition narrow. A value counts as quoted only if the quote is its very first character and the closing quote is directly followed by a comma or the end of the row. In every other case the value is read up to the next comma, just as the split does it. So X1,12" pipe still gives X1 and 12" pipe, because the quote is not at the start, and X1,"open still gives the second value with its leading quote, because nothing closes it. A space between the comma and the quote also keeps the value plain, which I accept rather than start trimming values that are not trimmed now.

Some results do change, and on purpose. A value that is fully wrapped today arrives with its quotes and will arrive without them. A row consisting only of "a,b" is cut into two pieces now and makes an item, whereas it becomes one value and is skipped. Both follow directly from giving quotes a meaning. The existing resources probably hold no such values, but that still has to be checked by searching them for a double quote before this goes in.

Trailing and empty values need care, since the branch taken depends on the count. The row A,B, with a comma at the end gives three pieces today, the last one empty, and is skipped. The new loop moves past that last comma to a position equal to the row length, finds no further comma, and adds an empty value, so the count is three again. A blank row still gives one empty value, so the remark that blank rows fall through both branches stays true. A value written as two quotes and nothing else becomes an empty string.

Rows are still cut on line breaks before any quote is looked at, so a quoted value cannot run over several lines. I leave that alone. Supporting it would mean scanning the whole resource as one text, and one forgotten closing quote could then swallow many following rows. With the present order a missing quote can affect only its own row. The comment beside the row split should say so, because people who know the convention from spreadsheets may expect otherwise.

Around this, the count checks move from the array length to the list count, and the null tests there go away: the split never returned null and the new method always returns a list. The thresholds of two and four stay, as does taking only the first four values. The file header and the summary of the parsing method both need a word about quoting, since the summary's present statement about commas would otherwise be false.

Tests should pin the counts as much as the texts. I would cover a quoted comma in both the short and the long form, a doubled quote such as "say ""hi""" giving say "hi", a quote in the middle of a value, an unclosed quote, and text after a closing quote. Plain rows with two, three, four and five values, plus a trailing comma and a blank row, should be compared with what a simple split yields. The parsing method is private and is only ever passed resource text by the list properties, so such tests probably have to go through those properties or use reflection.

@@ -3,7 +3,10 @@
  * list property reparses its resource on every read, so every access returns a new list and edits
  * to it are not kept. The ...None properties return a blank entry with an empty first value and
  * three fixed labels, also created anew on each read.
+ *
+ * A value in a resource that holds a comma has to be wrapped in double quotes.
  */
+using System.Text;
 using QuariZo.Shared.Models.Other;
 using QuariZo.Shared.Properties;
 
@@ -73,9 +76,10 @@
         #region Private
 
         /// <summary>
-        /// Rows are split on CR-LF or LF and fields on ','. A row with 2 fields uses the
+        /// Rows are split on CR-LF or LF and fields by SplitRow. A row with 2 fields uses the
         /// two-value constructor. A row with 4 or more uses only the first four. Rows with 1 or 3
-        /// fields, including blank lines, are skipped. A comma inside a value shifts the fields.
+        /// fields, including blank lines, are skipped. A comma inside a value shifts the fields
+        /// unless the value is quoted.
         /// </summary>
         private List<CbItemSource> ParseData(string data) {
             var ret = new List<CbItemSource>();
@@ -85,19 +89,20 @@
             }
 
             // StringSplitOptions.None keeps blank rows. Each blank row has one field and so falls
-            // through both branches below.
+            // through both branches below. Rows are cut before quotes are read, so a quoted value
+            // cannot span lines and a missing quote affects only its own row.
             var rows = data.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
             if(rows == null || rows.Length == 0) {
                 return ret;
             }
 
             foreach(var row in rows) {
-                var vals = row.Split(',');
+                var vals = SplitRow(row);
 
-                if(vals != null && vals.Length == 2) {
+                if(vals.Count == 2) {
                     ret.Add(new CbItemSource(vals[0], vals[1]));
                 }
-                else if(vals != null && vals.Length >= 4) {
+                else if(vals.Count >= 4) {
                     ret.Add(new CbItemSource(vals[0], vals[1], vals[2], vals[3]));
                 }
             }
@@ -105,6 +110,67 @@
             return ret;
         }
 
+        /// <summary>
+        /// Splits one row on ',' but keeps commas inside quoted values. A value that is not
+        /// properly quoted is taken as it stands, up to the next comma.
+        /// </summary>
+        private static List<string> SplitRow(string row) {
+            var fields = new List<string>();
+            var pos = 0;
+
+            while(true) {
+                if(!TryReadQuoted(row, pos, out var field, out var end)) {
+                    end = row.IndexOf(',', pos);
+                    if(end < 0) {
+                        end = row.Length;
+                    }
+
+                    field = row.Substring(pos, end - pos);
+                }
+
+                fields.Add(field);
+
+                if(end >= row.Length) {
+                    return fields;
+                }
+
+                // After a trailing comma pos equals row.Length and one empty field is added.
+                pos = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value in double quotes that begins exactly at start, with "" standing for one
+        /// quote. True only if the closing quote is followed by ',' or the end of the row; end is
+        /// then the position just after that quote.
+        /// </summary>
+        private static bool TryReadQuoted(string row, int start, out string value, out int end) {
+            value = "";
+            end = start;
+
+            if(start >= row.Length || row[start] != '"') {
+                return false;
+            }
+
+            var text = new StringBuilder();
+            for(var pos = start + 1; pos < row.Length; pos++) {
+                if(row[pos] == '"') {
+                    if(pos + 1 >= row.Length || row[pos + 1] != '"') {
+                        value = text.ToString();
+                        end = pos + 1;
+                        return end == row.Length || row[end] == ',';
+                    }
+
+                    // Skip the first quote of a doubled pair, the second is appended below.
+                    pos++;
+                }
+
+                text.Append(row[pos]);
+            }
+
+            return false;
+        }
+
         #endregion Private
     }
 }
